The product selection dialog always offers both a bound book and page prints, even when the current project can only be made into one of them. The caller has no way to tell the form that a product is unsupported. A user can therefore pick an order the project cannot fulfil, and the message never explains the limit. Callers should be able to say which products the project supports. The other option should then be unavailable, the message should say why, and pressing Enter should choose the remaining product. Existing callers that create the form with no arguments must behave exactly as today.

Today the form has a single parameterless constructor that only runs InitializeComponent. Its two click handlers are unconditional. buttonBook_Click stores OrderProductType.Storybook and buttonPagePrints_Click stores OrderProductType.PagePrints, and each then sets DialogResult to OK. No state says whether either product makes sense for the project being ordered. The decision is left wholly to the user, who reads a fixed message stating that the project may be ordered either way.

That message is true only when the project really supports both products. A project that cannot be bound, or a reseller flow that only sells one product, has no way to stop the user choosing the wrong button. The caller then gets back a ProductType it cannot act on. It has to detect that itself and show a second error after the dialog has closed. The form is the natural place to express the restriction, because it owns both the buttons and the explanatory text.

I want the availability of each product to be fixed at construction time and never changed afterwards. I will add two readonly boolean fields, bookAvailable and pagePrintsAvailable, next to the existing control fields. I will also add a public constructor that takes them in that order. Making them readonly constructor arguments, rather than settable properties, avoids a class of bugs. If the values could change after the form is shown, the enabled state, the message and the accept button would all have to be kept in sync on every change. Nothing in the dialog's life needs that. The caller knows what the project supports before it opens the dialog.

The existing parameterless constructor stays. It chains to the new one with both flags true, so every present caller still gets a form with both buttons enabled and the original designer text untouched. When both flags are true, the helper that applies availability only re-enables two buttons that are already enabled. It does not touch the label or the accept button. The no-argument case is therefore observably unchanged.

The new constructor rejects the case where both flags are false by throwing ArgumentException. A dialog with only Cancel usable would still return Cancel, so it would not corrupt anything. But it would show a message about ordering and offer no way to order, which is a caller mistake worth surfacing early rather than a state to paper over. ArgumentException comes from System, which the file already imports, so no new using is needed.

After InitializeComponent, the constructor calls a new private method, ApplyAvailability. Calling it after InitializeComponent matters because the buttons and label do not exist before then. The method sets buttonBook.Enabled from bookAvailable and buttonPagePrints.Enabled from pagePrintsAvailable. When exactly one product is unavailable, it replaces labelMessage.Text with a sentence naming the missing product and telling the user which button to press. It also sets AcceptButton to the single remaining order button, so Enter completes the only sensible choice.

I considered hiding the unavailable button instead of disabling it. The layout puts Book on the left, Page Prints in the middle and Cancel on the right, at fixed positions on a fixed-size dialog. Hiding one would leave a gap, or would require moving controls around. A disabled button keeps the layout stable and still shows the user that the option exists but does not apply here. The replaced message then explains why.

I also considered leaving the message alone and relying only on the disabled button. But the original text explicitly says the project may be ordered either way. With one button greyed out, that sentence would be plainly wrong, so it has to change whenever a product is withdrawn. The replacement texts are about the same length as the original, so they should fit the label at its current size.

In OnLoad, after the base call and CenterToScreen, I make the accept button the active control when it is a Button. That way keyboard focus starts on the one order button that can actually be used. When both products are available, AcceptButton is never assigned by this code. The check then finds nothing and focus is left to the form's normal handling, as today.

Callers may also want to know what the form was built with, for example to log it or to make decisions after the dialog returns. I will expose two read-only properties, IsBookAvailable and IsPagePrintsAvailable. They follow the same expanded getter style that ProductType already uses.

ProductType itself keeps its signature. I will add a summary to it saying that its value is meaningful only after ShowDialog returns OK, and that it is then always one of the available products. The second half holds because a disabled button cannot be clicked. PerformClick on a disabled button, which is how an AcceptButton is pressed, does nothing. So the click handlers need no extra guard, and I leave them as they are. The existing comment on typeOrder, which says it keeps the enum default until a button is clicked, stays accurate.

The header comment describes the dialog's contract to callers. I will extend it with a sentence saying that a caller can limit the offered products when creating the form, and describing what the form then does. The existing statements about OK and Cancel remain true.

Here are two concrete cases. Take new FormSelectProvider(false, true). Today no such constructor exists. The only form available offers both buttons, and a click on Order Book yields ProductType Storybook with DialogResult OK, even though the project cannot be bound. With the new lines, buttonBook is disabled. The message reads that the project cannot be ordered as a bound book but may be ordered as page prints. AcceptButton is buttonPagePrints and it holds focus, so pressing Enter yields ProductType PagePrints and DialogResult OK. Now take new FormSelectProvider(false, false). That throws ArgumentException from the constructor before any control is created.

Tests should cover several points. The parameterless form must report both availability properties as true, both buttons enabled, and the original message. Each single-product form must disable exactly the other button, replace the message, and set AcceptButton to the remaining button. Both-false must throw. A test should also check that PerformClick on the disabled button leaves the dialog result at None and ProductType at its default. One thing is left for a wider check: whether any current caller could usefully switch to the new constructor. That is a follow-up for those callers, not for this form.

@@ -2,6 +2,9 @@
  * Asks whether to order the current project as a bound book or as page prints. Each order button
  * stores the choice and closes the form with OK, while Cancel closes it with Cancel. Callers
  * should read ProductType only after ShowDialog returns OK.
+ * Callers whose project supports only one of the two products can say so when creating the form;
+ * the other order button is then disabled, the message explains the limit, and Enter picks the
+ * remaining product.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,16 @@
         private Button buttonBook;
         private Label labelMessage;
         private Button buttonCancel;
+
+        /// <summary>
+        /// Whether the project can be ordered as a bound book. Fixed by the constructor.
+        /// </summary>
+        private readonly bool bookAvailable;
+
+        /// <summary>
+        /// Whether the project can be ordered as individual page prints. Fixed by the constructor.
+        /// </summary>
+        private readonly bool pagePrintsAvailable;
 
         /// <summary>
         /// Keeps the enum's default value until a button is clicked, so it means nothing after
@@ -99,16 +112,51 @@
         }
 
         public FormSelectProvider()
-        {
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form offering only the products the current project supports. At least one
+        /// product must be available; otherwise there is nothing for the user to choose.
+        /// </summary>
+        public FormSelectProvider(bool bookAvailable, bool pagePrintsAvailable)
+        {
+            if (!bookAvailable && !pagePrintsAvailable)
+            {
+                throw new ArgumentException("At least one product type must be available.");
+            }
+            this.bookAvailable = bookAvailable;
+            this.pagePrintsAvailable = pagePrintsAvailable;
             InitializeComponent();
+            ApplyAvailability();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             this.CenterToScreen();
-        }
-
+            // When only one product is offered, start with focus on its button.
+            if (this.AcceptButton is Button)
+            {
+                this.ActiveControl = (Button)this.AcceptButton;
+            }
+        }
+
+        public bool IsBookAvailable
+        {
+            get { return this.bookAvailable; }
+        }
+
+        public bool IsPagePrintsAvailable
+        {
+            get { return this.pagePrintsAvailable; }
+        }
+
+        /// <summary>
+        /// The product the user chose. Meaningful only after ShowDialog returns OK, and then always
+        /// one of the products this form was created to offer.
+        /// </summary>
         public OrderProductType ProductType
         {
             get { return this.typeOrder; }
@@ -126,5 +174,28 @@
             this.typeOrder = OrderProductType.PagePrints;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Disables the order button of any product the project does not support, and when only one
+        /// product remains, rewrites the message and makes that product the accept button.
+        /// </summary>
+        private void ApplyAvailability()
+        {
+            this.buttonBook.Enabled = this.bookAvailable;
+            this.buttonPagePrints.Enabled = this.pagePrintsAvailable;
+
+            if (!this.bookAvailable)
+            {
+                this.labelMessage.Text = "The current project cannot be ordered as a bound book, but you may order it " +
+                    "as a set of individual page prints.  Click Order Page Prints to continue, or Cancel to stop.";
+                this.AcceptButton = this.buttonPagePrints;
+            }
+            else if (!this.pagePrintsAvailable)
+            {
+                this.labelMessage.Text = "The current project cannot be ordered as individual page prints, but you may " +
+                    "order it as a bound book.  Click Order Book to continue, or Cancel to stop.";
+                this.AcceptButton = this.buttonBook;
+            }
+        }
     }
 }
